Choosing result columns for the user search means naming every field one by one. A caller who wants the whole postal address, or everything except the custom columns, has to spell out each member, and such lists easily miss one. Let callers choose columns by kind through an optional last constructor argument, alone or together with single fields, both when keeping columns and when leaving them out. No column should come back twice because its kind was also chosen. Callers should also be able to ask which kind a field belongs to and which fields a kind covers. Existing calls must select exactly the columns they do today.

The constructor lets a caller choose result columns in one way only: an array of Sel_Src_UsersFields plus a mode saying whether those fields are kept or dropped. If the array is null it returns at once and SerializeColumns stays null. Otherwise it builds one list under key 0 and fills it by translating fields through FieldsConverter.ToString.

That works for two or three columns and becomes awkward beyond that. The fields fall into obvious families: postal address parts, phone numbers, ten numbered custom columns. Nothing in the type expresses those families, so each caller has to rebuild them by hand. Forgetting one member produces no error, only a result that lacks a column, and that is hard to trace back to the array that caused it.

Exclude mode has the same trouble in reverse. It walks every enum member and keeps those not listed, so a caller who wants no custom columns names all ten. If the enum later gains another custom member, that caller silently starts selecting it. The knowledge of which fields belong together should therefore sit beside the enum.

I want a flags enum of groups and one optional constructor argument that takes a combination of them. Flags suit this because a caller normally wants several kinds at once, and None gives a natural default meaning that no groups are chosen. The argument goes last, after includePermissions, so calls that pass arguments by position keep binding to the same parameters. The constructor signature does change, so anything compiled against it has to be rebuilt.

A lighter option is only a helper that expands groups to an array, leaving the caller to pass the result as serializeFields. I do provide that expansion, but I do not want it to be the only route. Mixing a group with a few single fields would then need concatenation at the call site, and Include keeps duplicates, so an overlap would put the same column in the list twice. The constructor is the right place to settle how the two combine.

For the mapping I prefer a method that gives one group per field over a table giving the fields of each group. With one return value per field, a field cannot sit in two groups by accident, and a new enum member needs one obvious extra case. It also follows the switch style FieldsConverter already uses. ToFields then filters the enum values by that method, so the two directions cannot disagree.

A field with no case gets None. Since None has no bits, the bitwise test in ToFields never selects it, whatever groups are asked for. That is a mild failure: the field can still be named singly, and Exclude still returns it unless it is listed. It is a gap all the same, so the comment on the fields enum should ask for both cases, and a test should catch a missing one.

In the constructor I merge both inputs into a single list before the mode is looked at. Single fields go in first exactly as given, then each group field that is not already there. Include iterates that list and Exclude tests membership in it, so neither branch needs to know about groups. Repeats inside serializeFields itself stay, because today's comment promises that [Name, Name] yields "name" twice and existing callers should see the same list.

Take Include with [Surname]. The present lines give "surname", "usr_id", "dn", the last two appended because any non-empty selection must carry them. Under the new lines, with no groups, the merged list holds just Surname and the outcome is identical. Adding the Address group puts the columns for StreetAddress, City, StateProvince, PostalCode and Country between "surname" and the two appended ones. Today the same result needs all six fields written out.

For the overlapping case, take Include with [City] and the Address group. City comes first because it was given singly, then the other four address fields follow, and City is not repeated. With Exclude and the Custom group alone, serializeFields is null. The present constructor has no way to say this and would return before choosing anything; the new one drops the ten custom fields and keeps every other member in declaration order.

The early return needs care. It must now fire only when serializeFields is null and no groups are chosen, otherwise a selection made purely from groups would be ignored. An empty but non-null array without groups still passes through as it does today: Include ends with an empty list and resets SerializeColumns to null, while Exclude selects every column.

The ID and DN rule also meets the new groups. Both fields belong to Identity, so excluding that group removes them in the loop and the final checks append them again, just as Exclude [ID, DN] behaves now. The other identity fields really are left out. Including Identity brings both columns in through the group, so nothing is appended. A combination holding only undefined bits matches no field and behaves like an empty array, which I find acceptable and will not guard against.

Several comments would turn false and have to move with the code: the description at the top, the constructor summary, the notes on the early return, the Exclude walk and the empty selection, and the notes on both enums. The constructor summary also says every other argument defaults to null, which is not so for serializedFieldsMode even now, so I will word it in terms of search arguments.

Tests should first pin that every Sel_Src_UsersFields value has a group other than None, since that is what breaks when the enum grows. Next come the combinations: groups alone in each mode, a group overlapping a single field, and Exclude with Identity still ending in "usr_id", "dn". Finally, calls without groups should be checked for a null array, an empty array in both modes, and the repeated Name example, so that their present results are held in place.

@@ -1,9 +1,10 @@
 /*
  * Describes a call to the Sel_Src_Users procedure on ZygoDb. The constructor fills the inherited
  * Procedure properties: each non-null search argument becomes a named ProcedureParameter, and,
- * when serializeFields is given, the chosen result column names are stored in SerializeColumns.
- * Sel_Src_UsersFields names the selectable columns and FieldsConverter maps each one to its column
- * string. Sel_Src_UsersFieldsMode decides whether the given fields are the ones kept or the ones
+ * when serializeFields or serializeGroups is given, the chosen result column names are stored in
+ * SerializeColumns. Sel_Src_UsersFields names the selectable columns, Sel_Src_UsersFieldGroups names
+ * kinds of them, and FieldsConverter maps each field to its column string and to its group.
+ * Sel_Src_UsersFieldsMode decides whether the given fields and groups are the ones kept or the ones
  * left out. After construction the object is plain data, with nothing in it that runs the call.
  */
 using System;
@@ -20,7 +21,8 @@
     public class Sel_Src_Users : Procedure
     {
         /// <summary>
-        /// Translates a field enum value into the column name string stored in SerializeColumns.
+        /// Translates a field enum value into the column name string stored in SerializeColumns,
+        /// and translates between fields and the groups they belong to.
         /// </summary>
         public static class FieldsConverter
         {
@@ -229,6 +231,116 @@
                         return null;
                 }
             }
+
+            /// <summary>
+            /// Gives the one group a field belongs to. Every declared Sel_Src_UsersFields member
+            /// has a case here; a member without one would belong to no group and could then only
+            /// be chosen singly.
+            /// </summary>
+            public static Sel_Src_UsersFieldGroups GroupOf(Sel_Src_UsersFields field)
+            {
+                switch (field)
+                {
+                    case Sel_Src_UsersFields.ID:
+                    case Sel_Src_UsersFields.Type:
+                    case Sel_Src_UsersFields.DN:
+                    case Sel_Src_UsersFields.AlternateUserDN:
+                    case Sel_Src_UsersFields.UserTypeName:
+                    case Sel_Src_UsersFields.ExtendedId:
+                    case Sel_Src_UsersFields.LyncId:
+                    case Sel_Src_UsersFields.XmppId:
+                        return Sel_Src_UsersFieldGroups.Identity;
+
+                    case Sel_Src_UsersFields.Initials:
+                    case Sel_Src_UsersFields.DisplayName:
+                    case Sel_Src_UsersFields.Name:
+                    case Sel_Src_UsersFields.Surname:
+                    case Sel_Src_UsersFields.Alias:
+                        return Sel_Src_UsersFieldGroups.Naming;
+
+                    case Sel_Src_UsersFields.OfficeNumber:
+                    case Sel_Src_UsersFields.MobileNumber:
+                    case Sel_Src_UsersFields.HomeNumber:
+                    case Sel_Src_UsersFields.ShortNumber:
+                    case Sel_Src_UsersFields.LyncNumber:
+                    case Sel_Src_UsersFields.PagerNumber:
+                    case Sel_Src_UsersFields.FaxNumber:
+                    case Sel_Src_UsersFields.PhoneType:
+                    case Sel_Src_UsersFields.LyncIpNumber:
+                    case Sel_Src_UsersFields.PrimaryPhoneType:
+                        return Sel_Src_UsersFieldGroups.Phone;
+
+                    case Sel_Src_UsersFields.SmtpAddress:
+                    case Sel_Src_UsersFields.LyncSipUri:
+                    case Sel_Src_UsersFields.XmppAddress:
+                        return Sel_Src_UsersFieldGroups.Messaging;
+
+                    case Sel_Src_UsersFields.Department:
+                    case Sel_Src_UsersFields.Title:
+                    case Sel_Src_UsersFields.Office:
+                    case Sel_Src_UsersFields.Company:
+                    case Sel_Src_UsersFields.Manager:
+                        return Sel_Src_UsersFieldGroups.Organization;
+
+                    case Sel_Src_UsersFields.StreetAddress:
+                    case Sel_Src_UsersFields.City:
+                    case Sel_Src_UsersFields.StateProvince:
+                    case Sel_Src_UsersFields.PostalCode:
+                    case Sel_Src_UsersFields.Country:
+                        return Sel_Src_UsersFieldGroups.Address;
+
+                    case Sel_Src_UsersFields.Description:
+                    case Sel_Src_UsersFields.Info:
+                    case Sel_Src_UsersFields.KeyWordImport:
+                    case Sel_Src_UsersFields.KeyWords:
+                    case Sel_Src_UsersFields.Note:
+                        return Sel_Src_UsersFieldGroups.Annotation;
+
+                    case Sel_Src_UsersFields.Custom01:
+                    case Sel_Src_UsersFields.Custom02:
+                    case Sel_Src_UsersFields.Custom03:
+                    case Sel_Src_UsersFields.Custom04:
+                    case Sel_Src_UsersFields.Custom05:
+                    case Sel_Src_UsersFields.Custom06:
+                    case Sel_Src_UsersFields.Custom07:
+                    case Sel_Src_UsersFields.Custom08:
+                    case Sel_Src_UsersFields.Custom09:
+                    case Sel_Src_UsersFields.Custom10:
+                        return Sel_Src_UsersFieldGroups.Custom;
+
+                    case Sel_Src_UsersFields.SystemName:
+                    case Sel_Src_UsersFields.PbxId:
+                    case Sel_Src_UsersFields.OrigSystemName:
+                    case Sel_Src_UsersFields.LastModified:
+                    case Sel_Src_UsersFields.NtAccount:
+                    case Sel_Src_UsersFields.NtDomain:
+                        return Sel_Src_UsersFieldGroups.Source;
+
+                    case Sel_Src_UsersFields.QueueName:
+                    case Sel_Src_UsersFields.RoutingPriority:
+                    case Sel_Src_UsersFields.ServiceId:
+                        return Sel_Src_UsersFieldGroups.Service;
+
+                    case Sel_Src_UsersFields.IsHidden:
+                    case Sel_Src_UsersFields.IsExchangeVoiceMailEnabled:
+                    case Sel_Src_UsersFields.IsPrivate:
+                        return Sel_Src_UsersFieldGroups.Status;
+
+                    default:
+                        return Sel_Src_UsersFieldGroups.None;
+                }
+            }
+
+            /// <summary>
+            /// Lists the fields of all the given groups in the declaration order of
+            /// Sel_Src_UsersFields, each field once. None gives an empty list.
+            /// </summary>
+            public static List<Sel_Src_UsersFields> ToFields(Sel_Src_UsersFieldGroups groups)
+            {
+                return Enum.GetValues(typeof(Sel_Src_UsersFields)).Cast<Sel_Src_UsersFields>()
+                    .Where(field => (GroupOf(field) & groups) != Sel_Src_UsersFieldGroups.None)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -238,9 +350,11 @@
         public Sel_Src_Users(){}
 
         /// <summary>
-        /// Only tenantId and callerDn have no default. Every other argument defaults to null, and
+        /// Only tenantId and callerDn have no default. Every search argument defaults to null, and
         /// null means the parameter is left out of the call rather than sent with a null value.
-        /// serializeFields together with serializedFieldsMode chooses the result columns.
+        /// serializeFields and serializeGroups together with serializedFieldsMode choose the result
+        /// columns. Either may be given alone; given both, the mode applies to the fields of both.
+        /// serializeGroups stands last so that positional calls keep their meaning.
         /// </summary>
         public Sel_Src_Users(
             // Mandatory
@@ -316,7 +430,9 @@
             bool? includeCalendar = null,
             DateTime? calendarStart = null,
             DateTime? calendarEnd = null,
-            bool? includePermissions = null)
+            bool? includePermissions = null,
+            // Serialization by group
+            Sel_Src_UsersFieldGroups serializeGroups = Sel_Src_UsersFieldGroups.None)
         {
             // The procedure name is taken from the class name, so renaming this class changes the
             // procedure the call names.
@@ -442,34 +558,44 @@
                 return lst;
             }) ();
             
-            // Without serializeFields, SerializeColumns stays null and serializedFieldsMode is
-            // ignored.
-            if (serializeFields == null) return;
+            // With neither serializeFields nor serializeGroups, SerializeColumns stays null and
+            // serializedFieldsMode is ignored.
+            if (serializeFields == null && serializeGroups == Sel_Src_UsersFieldGroups.None) return;
+            // The single fields come first, exactly as given. The fields of the chosen groups
+            // follow in declaration order, without those already listed: [City] with the Address
+            // group lists City, StreetAddress, StateProvince, PostalCode, Country.
+            var listedFields = new List<Sel_Src_UsersFields>();
+            if (serializeFields != null) listedFields.AddRange(serializeFields);
+            foreach (var groupField in FieldsConverter.ToFields(serializeGroups))
+            {
+                if (!listedFields.Contains(groupField)) listedFields.Add(groupField);
+            }
             // All selected column names go into a single list under key 0.
             SerializeColumns = new SortedDictionary<int, List<string>>();
             SerializeColumns.Add(0,new List<string>());
-            // Include keeps the given fields in the given order, duplicates included: [Name, Name]
-            // yields "name" twice.
+            // Include keeps the listed fields in their order. Duplicates within serializeFields
+            // are kept too: [Name, Name] yields "name" twice.
             if (serializedFieldsMode == Sel_Src_UsersFieldsMode.Include)
             {
-                foreach (var field in serializeFields)
+                foreach (var field in listedFields)
                     SerializeColumns[0].Add(FieldsConverter.ToString(field));    
             }
             else
             {
                 // Exclude walks every enum member in declaration order and keeps those not listed,
-                // so an empty serializeFields array selects every column. A member added to the
-                // enum without a FieldsConverter case would add null here.
+                // so an empty serializeFields array without groups selects every column. A member
+                // added to the enum without a FieldsConverter.ToString case would add null here.
                 foreach (Sel_Src_UsersFields field in Enum.GetValues(typeof(Sel_Src_UsersFields)).Cast<Sel_Src_UsersFields>().ToList())
                 {
-                    if (!serializeFields.Contains(field))
+                    if (!listedFields.Contains(field))
                         SerializeColumns[0].Add(FieldsConverter.ToString(field));
                 }
             }
 
-            // An empty selection resets SerializeColumns to null, the same as passing no
-            // serializeFields. This happens for Include with an empty array or Exclude listing
-            // every field, and ID and DN are then not added.
+            // An empty selection resets SerializeColumns to null, the same as passing neither
+            // serializeFields nor serializeGroups. This happens for Include with an empty array and
+            // no groups, or for Exclude when the fields and groups cover every field between them,
+            // and ID and DN are then not added.
             if (SerializeColumns.Count == 0 || SerializeColumns[0].Count == 0)
             {
                 SerializeColumns = null;
@@ -478,6 +604,7 @@
             // Any non-empty selection is made to carry the usr_id and dn columns, appended at the
             // end if missing. Include [Surname] gives "surname", "usr_id", "dn". Exclude [ID, DN]
             // gives every other column followed by "usr_id", "dn", so those two can't be left out.
+            // Excluding the Identity group likewise drops its other fields but not these two.
             if (!SerializeColumns[0].Contains(FieldsConverter.ToString(Sel_Src_UsersFields.ID)))
                 SerializeColumns[0].Add(FieldsConverter.ToString(Sel_Src_UsersFields.ID));
             if (!SerializeColumns[0].Contains(FieldsConverter.ToString(Sel_Src_UsersFields.DN)))
@@ -486,8 +613,9 @@
     }
 
     /// <summary>
-    /// Declaration order sets the column order in Exclude mode, and each member needs a matching
-    /// case in FieldsConverter.ToString. Members are serialized by name.
+    /// Declaration order sets the column order in Exclude mode and the order of the fields chosen
+    /// through a group. Each member needs a matching case in FieldsConverter.ToString and another
+    /// in FieldsConverter.GroupOf. Members are serialized by name.
     /// </summary>
     [DataContract]
     public enum Sel_Src_UsersFields
@@ -623,6 +751,54 @@
     }
 
     /// <summary>
+    /// Kinds of result columns that can be chosen as a whole. Values can be combined, e.g.
+    /// Phone | Address. FieldsConverter.GroupOf decides which group a field belongs to, and no
+    /// field belongs to more than one.
+    /// </summary>
+    [DataContract]
+    [Flags]
+    public enum Sel_Src_UsersFieldGroups
+    {
+        /// <summary>No group; the columns are chosen by single fields only.</summary>
+        [EnumMember]
+        None = 0,
+        /// <summary>Identifiers and the user type. Includes ID and DN.</summary>
+        [EnumMember]
+        Identity = 1,
+        /// <summary>The names a user is known by.</summary>
+        [EnumMember]
+        Naming = 2,
+        /// <summary>All phone numbers and the phone types.</summary>
+        [EnumMember]
+        Phone = 4,
+        /// <summary>Mail and chat addresses.</summary>
+        [EnumMember]
+        Messaging = 8,
+        /// <summary>The user's place in the company.</summary>
+        [EnumMember]
+        Organization = 16,
+        /// <summary>The parts of the postal address.</summary>
+        [EnumMember]
+        Address = 32,
+        /// <summary>Descriptions, notes and keywords.</summary>
+        [EnumMember]
+        Annotation = 64,
+        /// <summary>Custom01 to Custom10.</summary>
+        [EnumMember]
+        Custom = 128,
+        /// <summary>System names, accounts and the time of the last change.</summary>
+        [EnumMember]
+        Source = 256,
+        /// <summary>Queue, routing and service columns.</summary>
+        [EnumMember]
+        Service = 512,
+        /// <summary>The yes/no columns.</summary>
+        [EnumMember]
+        Status = 1024
+    }
+
+    /// <summary>
+    /// Applies to the single fields and the groups alike.
     /// Any value other than Include takes the Exclude branch in the constructor.
     /// </summary>
     [DataContract]
